The create-customer form checks only that the name is filled in, so a mistyped phone number such as one containing letters is submitted unnoticed. Confirming should warn and send nothing when a phone number is entered but implausible, while leaving the phone blank stays allowed.

When the confirm button is clicked, the only complaint the handler raises before it disables the button and starts assembling the customer is the one about an empty name. Nothing at that point looks at PhoneInput, so whatever was typed there probably goes straight to personCreateCustomer. A slip of the finger then becomes a customer record nobody can ring, and the person best placed to correct it has already moved on.

I put the check right after the name check, with the same tip panel and the same 2.5 second display, so both fields behave alike. It has to return before ConfirmBtn.interactable becomes false: that button only comes back on in CreateCallBack, and a rejected number never gets that far. Setting the input field to digits only would be the other route, but it would shut out numbers written with a country prefix, dashes or brackets, and pasted text would be altered silently instead of being questioned. A strict mobile pattern would refuse landlines, so I settle for plausibility: digits plus the characters + - ( ) and space, with 7 to 15 digits in total.

Take "1390013900o", with a letter at the end. Today it passes the name check and the request goes out. With the check, the letter is neither a digit nor an accepted separator, so the tip appears and the button stays usable. "13900139000" has 11 digits and continues as before, which matters because an existing test fills in exactly that number and invokes ConfirmBtn. "010-1234" holds exactly 7 digits and is also accepted.

An empty phone is let through, since the form does not demand one now. A field holding only spaces counts zero digits and is refused, as are full-width digits and extensions written out in words; those are the inputs users will notice being turned away. Tests should pin down the blank case, both digit limits from either side, a stray letter, and that after a refusal the button is still interactable and no request is sent.

@@ -49,6 +49,11 @@
             AlertGlobalTipPanel.Instance.ShowTipsMessgae("客户称谓不能为空", 2.5f);
             return;
         }
+        if (!IsPhonePlausible(PhoneInput.text))
+        {
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae("电话号码格式不正确", 2.5f);
+            return;
+        }
         // This blocks repeat submissions until CreateCallBack turns it back on after either
         // outcome.
         ConfirmBtn.interactable = false;
@@ -64,6 +69,20 @@
         // returnData is built before the request so that CreateCallBack only has to add the
         // server's ID.
         PCController.pcController.personCreateCustomer(ZFTools.GetCustomerID(),data, CreateCallBack);
+    }
+    /// <summary>
+    /// 电话号码可以不填；填写时只能包含数字和常用分隔符，且数字为7到15位
+    /// </summary>
+    private bool IsPhonePlausible(string phone)
+    {
+        if (string.IsNullOrEmpty(phone)) return true;
+        int digits = 0;
+        foreach (char c in phone)
+        {
+            if (c >= '0' && c <= '9') digits++;
+            else if ("+-() ".IndexOf(c) < 0) return false;
+        }
+        return digits >= 7 && digits <= 15;
     }
     private ClientsResponseData SetData(ClientData clien)
     {
